When shop data updates while the points shop page is open, the player loses their place. The page goes back to a row number rather than the item they picked, so a reordered list puts another item in the detail panel, and the count they entered falls back to its start. If the list gets shorter or empty, the old item stays on display. The picked item and its count should survive any update, including one that follows a purchase, within the remaining limit. A vanished item should give way to the nearest row, and an empty shop should show an empty panel with buying disabled.

The selected row is remembered only as nowSelectIndex, a position in m_shopItemList. When UpdateView has rebuilt that list it scrolls to nowSelectIndex and fires a click on whatever cell sits there. A position is a fine memory while the list stands still, but UpdateView takes a bool and probably runs from a shop data event, so the list can be rebuilt under a player who is in the middle of choosing. After a rebuild the same number can mean a different item.

The second problem is the count. The simulated click goes through the normal selection path, and that path calls RefreshHonorShop, which resets m_buyCount to 0 or 1. The renderer tries to prevent the loss: when it draws the selected item it saves m_buyCount, calls RefreshHonorShop, and restores the saved number clamped to _limitQuantity. That protection sits in the wrong place, though. Assigning numItems probably draws the cells right away, so the restore happens first and the click then wipes it out. It also sits inside the TotalBuyCount > 0 branch, so an unlimited item never gets it at all.

Let me take concrete values. Suppose the rows have ConfigId 11, 12 and 13, and the player picks 12 at index 1 with a count of 5, where 8 purchases remain out of 10. An update arrives and the list is now 14, 11, 12, 13. Under the present lines nowSelectIndex is still 1, so the click lands on 11 and the count becomes 1, assuming 11 is still available. The player who was about to buy five of one thing is now looking at one of another. With the new lines the lookup finds 12 at index 2, the click lands there, and the count goes back to 5.

The same example shows the limit. If the update also drops the remaining quantity of 12 from 8 to 3, the click sets _limitQuantity to 3 and m_buyCount to 1, and the saved 5 is then cut to 3. If nothing remains, the click leaves m_buyCount at 0 and I leave it there, because a sold-out item must not get a positive count back. This is the rule the renderer already applies, so I keep its condition and its clamp and only move them to a point after the click.

For identity I compare ConfigId rather than ItemId. The renderer matches on ItemId, but two shop entries can plausibly sell the same item at different prices or in different bundle sizes, and ItemId would not tell them apart. ConfigId is what UpdateView already hands to the collection store config lookup, and it is probably unique among the entries of one shop. I should still confirm that against the shop data, because a duplicate would make FindIndex settle on the first match.

I consider having the rebuild fill the detail panel directly instead of faking a click. It would be cleaner on paper, but the click also makes the list treat the row as tapped, which probably drives its highlight, and the existing comment says this is exactly why onClick is called. Keeping the click means a restored row goes through the same path as a tapped one. The cost is that I have to save the count before it and put it back after it, which takes only a few lines in a single method.

A flag telling the click handler to preserve the count is another option, and I reject it. It would be state that one method sets and another must remember to clear, and a tap by the player on the row already selected should still start that item afresh. Restoring after the call leaves the handler ignorant of refreshes and keeps the whole decision in RestoreSelection, where the old count and the new limit are both at hand.

Once the rebuild owns the count, the block in the renderer has no job left. It makes drawing a cell change the purchase state, and it can do so whenever a cell is redrawn, not only when data changes. I take it out, so the renderer only fills the cell. The limit state is still recomputed on every rebuild that leaves a row to select, through the click. What I rely on is that changed shop data always reaches UpdateView, which looks likely given how the page rebuilds its rows, but it is worth checking.

Next comes the case where the selected item is gone. Today, if nowSelectIndex is still inside the list, its row is clicked, and that remains a sensible choice: the neighbour that moved up takes over with a fresh count. If the index is past the end, nothing is clicked and the panel keeps its last contents, as the comment there admits. With four rows, the last one selected and the list cut to two, nowSelectIndex is 3 and the panel describes an item that is no longer offered. I move the index to the last row, which is 1 here.

An empty list needs its own answer, because there is no row to fall back to. Today the panel simply stays as it was, with m_selectShopItem still pointing at the old item. I clear that reference, blank the name and description, and disable the buy button. Setting _isLimit to true with _limitQuantity and m_buyCount at 0 describes a panel where nothing can be bought, so any count handler that caps at the remaining limit has zero to work with. The button should come back by itself, since the next selected row passes through RefreshHonorShop.

That makes refreshItemDetail responsible for a state it does not handle now. It always loads a currency icon and asks the bag about m_itemId, and it can probably be called by bag updates at any time. With nothing selected it should show a count of 0, a price of 0 and an owned amount of 0, and hide the item cell and the currency icon. Hiding is better than trying to fill the item cell with a made-up empty item. Because visibility is set on each call, the cell and icon return as soon as an item is selected again.

There are two moments when the selection must be forgotten on purpose. The window calls Show with 0 or 1 to choose the shop, and opening should begin at the first row with a starting count, as it does now. Tapping a sub-tab also begins at its first row. Without clearing m_selectShopItem in both places, tapping the current sub-tab again would find the old item and jump back to it. I clear it in Show only when data is passed, because without data the list is not rebuilt and the panel would lose its item for nothing.

One consequence deserves saying aloud. If a purchase triggers a shop update, which it probably does, the count now stays at what the player bought, cut to what remains, where it used to drop back to 1. That fits the intent already written in the renderer, that the count entered so far is kept. A player who buys five and wants five more will like it, and one who wants a single item has to lower the count. I accept that, since nothing in these lines distinguishes one kind of update from another.

Tests should pin down the rebuild, with a list that can be swapped between updates. The cases I want are a reordered list that keeps item 12 and count 5, an unlimited item that keeps its count, a limit falling to 3 and then to 0, a shortened list that selects its last row with a fresh count, and an emptied list that shows zeros with buying disabled and recovers when items return. Beside those, reopening the page and tapping the current sub-tab should each still land on the first row with its starting count.

@@ -2,8 +2,9 @@
  * Runs the shop page of the points shop window. It lists shop items for one of two shop types,
  * tracks one selected item and a purchase count, and sends buy requests. Show stores the shop
  * type, and UpdateView rebuilds the virtual list from StoreModel, filtering points-shop items by
- * the selected sub-tab. It then simulates a click on the remembered row, which copies the item's
- * id, cost and currency and calls RefreshHonorShop to set the limit state and starting count. The
+ * the selected sub-tab. It then finds the selected item's row again and simulates a click on it,
+ * which copies the item's id, cost and currency and calls RefreshHonorShop to set the limit state
+ * and starting count, and puts back the count entered for it. An empty list clears the panel. The
  * add, delete and text-edit handlers adjust m_buyCount, and refreshItemDetail redraws the count,
  * the total price and the owned amount.
  */
@@ -96,6 +97,9 @@
         // Without data, shopTypeIndex keeps its previous value and the list is not rebuilt.
         if (data != null && data.Length > 0)
         {
+            // Forgets the item picked last time, so that the rebuild starts at the first row with
+            // a starting count.
+            m_selectShopItem = null;
             shopTypeIndex = (int)data[0];
             UpdateView(false);
         }
@@ -154,17 +158,65 @@
         }
 
         m_view.m_shopItemList2.numItems = m_shopItemList.Count;
-        // With an empty list, or an index past its end, no row is clicked and the detail panel
-        // keeps its last contents.
-        if (nowSelectIndex < m_shopItemList.Count)
-        {
-            m_view.m_shopItemList2.ScrollToView(nowSelectIndex);
-            // The item index is mapped to a child index because a virtual list only holds the
-            // visible cells. Calling onClick makes the list's click-item handler run as it would
-            // for a tap.
-            m_view.m_shopItemList2.GetChildAt(m_view.m_shopItemList2.ItemIndexToChildIndex(nowSelectIndex)).onClick.Call();
-        }
-
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects a row after m_shopItemList was rebuilt. The selected item is looked up by ConfigId
+    /// and keeps the count entered for it. If it is gone, the row at its old position is selected
+    /// with a starting count.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_shopItemList.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        int keepIndex = m_selectShopItem == null ? -1 : m_shopItemList.FindIndex(item => item.ConfigId == m_selectShopItem.ConfigId);
+        // Saved because the click below makes RefreshHonorShop reset m_buyCount to 0 or 1.
+        int keepCount = m_buyCount;
+        if (keepIndex >= 0)
+        {
+            nowSelectIndex = keepIndex;
+        }
+        else if (nowSelectIndex >= m_shopItemList.Count)
+        {
+            // The list got shorter, so the last row is the nearest one left.
+            nowSelectIndex = m_shopItemList.Count - 1;
+        }
+
+        m_view.m_shopItemList2.ScrollToView(nowSelectIndex);
+        // The item index is mapped to a child index because a virtual list only holds the
+        // visible cells. Calling onClick makes the list's click-item handler run as it would
+        // for a tap.
+        m_view.m_shopItemList2.GetChildAt(m_view.m_shopItemList2.ItemIndexToChildIndex(nowSelectIndex)).onClick.Call();
+
+        // The saved count is restored only while the same item can still be bought and the user
+        // had chosen more than 1. For example, keepCount 5 with _limitQuantity 3 gives 3.
+        if (keepIndex >= 0 && m_buyCount > 0 && keepCount > 1)
+        {
+            m_buyCount = _isLimit && keepCount > _limitQuantity ? _limitQuantity : keepCount;
+            refreshItemDetail();
+        }
+    }
+
+    /// <summary>
+    /// Empties the detail panel when the list has no items. Selecting a row fills it again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_selectShopItem = null;
+        nowSelectIndex = 0;
+        // A limit of 0 keeps the add button and the count field at 0.
+        _isLimit = true;
+        _limitQuantity = 0;
+        m_buyCount = 0;
+        m_view.m_shopItemName.text = string.Empty;
+        m_view.m_shopItemDes.text = string.Empty;
+        m_view.m_buyBtn.enabled = false;
+        refreshItemDetail();
     }
 
     private void shopItemRenderer(int index, GObject cell)
@@ -195,22 +247,6 @@
                 item.m_purchaseLimit.selectedIndex = data.LimitTime;
                 // A negative remaining count is shown as 0.
                 item.m_purchaseLimitDoc.SetVar("key", (data.RemainBuyCount < 0 ? 0 : data.RemainBuyCount).ToString()).SetVar("value", data.TotalBuyCount.ToString()).FlushVars();
-                // When the selected item is re-rendered, its limit state is recomputed. The buy
-                // count entered so far is kept, clamped to the remaining limit.
-                if (m_selectShopItem?.ItemId == data.ItemId)
-                {
-                    // Saved because RefreshHonorShop resets m_buyCount to 0 or 1.
-                    int keepCount = m_buyCount;
-                    RefreshHonorShop();
-                    // The saved count is restored only while the item can still be bought and the
-                    // user had chosen more than 1. For example, keepCount 5 with _limitQuantity 3
-                    // gives 3.
-                    if (m_buyCount > 0 && keepCount > 1)
-                    {
-                        m_buyCount = _isLimit && keepCount > _limitQuantity ? _limitQuantity : keepCount;
-                    }
-                    refreshItemDetail();
-                }
             }
             else
             {
@@ -218,6 +254,9 @@
             }
         }
     }
+    /// <summary>
+    /// Item shown in the detail panel, or null when nothing is selected.
+    /// </summary>
     private ShopItem m_selectShopItem;
     /// <summary>
     /// An item counts as limited when TotalBuyCount is not -1. A limited item starts at 1, or at 0
@@ -298,6 +337,8 @@
     /// </summary>
     void onClickSubBtn()
     {
+        // Otherwise tapping the current sub-tab again would return to the item picked before.
+        m_selectShopItem = null;
         nowSelectIndex = 0;
         UpdateView(false);
     }
@@ -343,13 +384,21 @@
     }
     private void refreshItemDetail()
     {
+        // Without a selected item the numbers read 0, and the item cell and currency icon are
+        // hidden.
+        bool hasItem = m_selectShopItem != null;
+        m_view.m_item.visible = hasItem;
+        m_view.m_costIcon.visible = hasItem;
         // Writes the clamped count back, so invalid input is replaced in the field.
         m_view.m_counter.m_count.text = m_buyCount.ToString();
-        FGUIUtils.ShowItemIcon(m_view.m_costIcon, FGUIUtils.GetItemIconId(m_costType), IconType.PropItem);
+        if (hasItem)
+        {
+            FGUIUtils.ShowItemIcon(m_view.m_costIcon, FGUIUtils.GetItemIconId(m_costType), IconType.PropItem);
+        }
         // The total is unit cost times count, for example 120 × 3 = 360.
         m_view.m_price.text = string.Format("{0}", m_itemCost * m_buyCount);
         // Shows how many of the item being bought are in the bag, not how much currency is held.
-        var num = HotSingleton<BagModel>.Ins.GetBagItemCount(m_itemId);
+        var num = hasItem ? HotSingleton<BagModel>.Ins.GetBagItemCount(m_itemId) : 0;
         m_view.m_ownNum.SetVar("num", num.ToString()).FlushVars();
     }
     private void onClickBuyBtn()
